CyClock tells callers which divider suits a requested modulator, sense, CSX TX or ISX TX frequency, but not what frequency that divider really gives. Dividers are whole numbers, so the real clock is often not the one asked for, and each caller has to redo the division and rounding itself. Callers should be able to get the actual frequency in kHz for each of the four clocks, and see how far it is from the request as a signed percentage. When no real answer exists, that must be recognisable. Existing dividers and suggested frequencies must stay the same.

The divider methods here answer only half of the question a caller has. GetSenseClockDivider takes a frequency in kHz and a chain divider, builds a reference from m_hfClk / chainDivider, and hands back an integer. The two TX methods build the same kind of reference and ask for the closest integer divider. The word closest matters: the divider is a best fit, and nothing in the return value says how good the fit is.

The missing piece is the way back from divider to frequency. I know that one caller already does this by hand for a widget's sense clock, dividing HfClk by the divider and by the chain divider and passing the result to RoundClock. That is the right formula, but it lives outside the class that owns the clock, and anyone wanting the same for a TX or modulator clock has to write it again and remember both the chain divider and the rounding.

A sense clock example shows the gap. Take an HF clock of 24000 kHz, a chain divider of 2 and a request of 2500 kHz. The reference is 12000 kHz, and the neighbouring power-of-two dividers are 4, giving 3000 kHz, and 8, giving 1500 kHz. Assuming the limits allow both, the closest is probably 4. Today the caller receives 4 and nothing else. With the change it can also ask for the actual frequency, receive 3000, and learn that this is 20 percent above the request.

The TX clocks show a subtler case. With an HF clock of 16000 kHz, a chain divider of 1 and a request of 300 kHz, the exact ratio is 53.33, so the integer divider is probably 53. That gives about 301.887 kHz, roughly 0.63 percent high. It is a harmless difference, but a different kind of answer from the 20 percent above, and only a relative figure lets a caller tell the two apart.

I want one method per clock, named after the clock, because the four differ in which limits apply and in whether a chain divider is involved. The modulator divider is computed straight from m_hfClk, so its actual frequency uses a chain divider of 1 and the method takes only the requested frequency. The sense, CSX and ISX methods take the same two arguments as their divider counterparts, so a caller can pass exactly what it already passes there.

Each of these methods should call the existing divider method rather than repeat any selection logic. That way the frequency always belongs to the divider the class would really choose, including when a request is squeezed by the minimum and maximum limits. If the choice of divider ever changes, the reported frequency follows without further work.

Beneath them I put a general GetClockFreq that takes a divider and a chain divider. A caller that already holds a divider, perhaps one typed in directly, should not have to invent a requested frequency just to get a result. It is also the natural home for the validity checks, so the four specific methods stay one line each.

The alternative is to change the divider methods so that they return both values, or to add an out parameter. I reject that because their integer results are used directly by callers, and the current signatures have to keep working. Separate methods leave every existing call as it is, at the price of computing the divider a second time when a caller wants both, which is cheap arithmetic.

Unknown values need care. If IsHfClkKnown is false, the divider methods still return a fallback divider, and dividing an unknown clock by it would produce a zero or negative number that looks like data. GetClockFreq therefore returns CLK_FREQ_UNKNOWN when the HF clock is unknown or when either divider is below 1. The chain divider check matters because GetSenseClockDivider falls back in that case instead of failing, so a chain divider of 0 would otherwise reach the division.

A request of zero or less with a known HF clock is a different situation. The divider methods then return their fallback divider, and that divider does produce a real frequency. I report that frequency rather than the unknown marker, since it describes the clock that results from the divider the caller gets. The comments on the new methods state this, because someone could reasonably expect the marker.

The deviation is a static method over two frequencies, since it needs no device state. It is positive when the real clock runs faster than requested. Where either frequency is not positive there is no meaningful ratio, and zero would wrongly claim a perfect match, while a negative marker would collide with a genuine slow deviation. Double.NaN is the one result that cannot be mistaken for a percentage, though callers must test it with Double.IsNaN and not with an equality comparison.

The suggestion lists already contain the same arithmetic: both divide m_hfClk by div and round the result with RoundClock. I route them through the shared private division so that a suggested value and an actual value reached with the same total division come out of one expression. That private method performs no validity check, deliberately. If the lists went through GetClockFreq, an unknown HF clock could turn a yielded value into the marker, and the existing output must not shift.

For the lists the chain divider passed is 1, and dividing a double by 1 leaves it unchanged, so the value being rounded is the same as before. With an HF clock of 24000 kHz and a divider of 4, the present lines round 6000 and the new ones round 6000 as well. The guard that skips dividers below 1 stays in place, as does the counting that follows each modulator suggestion. The note about rounding moves with the rounding, so its reason is not lost.

Tests should pin the 24000, 2 and 2500 case for the sense clock, with limits wide enough to allow 3000, and its deviation of 20 percent. They should check that the modulator result ignores the chain divider, that an unknown HF clock and a chain divider of 0 both give CLK_FREQ_UNKNOWN, and that a non-positive request with a known clock gives the frequency of the fallback divider. The CSX and ISX methods deserve one case each with differing limits, so a mix-up between them is caught. Finally, the deviation should be negative for a slower clock and NaN when either input is unknown, and both suggestion lists should be compared with their present values.

@@ -70,6 +70,56 @@
         public bool IsHfClkKnown { get { return m_hfClk > 0; } }
 
         /// <summary>
+        /// Gets the frequency that results from dividing the HF Clock by the given dividers.
+        /// </summary>
+        /// <param name="divider">The clock divider.</param>
+        /// <param name="chainDivider">The chain divider; 1 if no chain divider applies.</param>
+        /// <returns>The frequency, in kHz, or CLK_FREQ_UNKNOWN if the HF Clock is unknown or one of
+        /// the dividers is less than 1.</returns>
+        public double GetClockFreq(int divider, int chainDivider)
+        {
+            if (IsHfClkKnown && divider >= 1 && chainDivider >= 1)
+            {
+                return DivideHfClk(divider, chainDivider);
+            }
+
+            return CLK_FREQ_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gets how far the actual frequency is from the requested one, in percent of the
+        /// requested frequency.
+        /// </summary>
+        /// <param name="requestedFreq">The requested frequency, in kHz.</param>
+        /// <param name="actualFreq">The actual frequency, in kHz.</param>
+        /// <returns>A positive value if the actual clock is faster than requested, a negative value
+        /// if it is slower, or Double.NaN if one of the frequencies is not known.</returns>
+        public static double GetFreqDeviation(double requestedFreq, double actualFreq)
+        {
+            if (requestedFreq > 0 && actualFreq > 0)
+            {
+                return (actualFreq - requestedFreq) / requestedFreq * 100.0;
+            }
+
+            // Zero would claim an exact match, so the missing result is reported as NaN.
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Divides the HF Clock and rounds the result. The dividers must be checked by the caller.
+        /// </summary>
+        /// <param name="divider">The clock divider.</param>
+        /// <param name="chainDivider">The chain divider.</param>
+        /// <returns>The frequency, in kHz.</returns>
+        private double DivideHfClk(int divider, int chainDivider)
+        {
+            // Rounding removes division noise, so that a clean value is shown instead of a long
+            // decimal.
+            double unRoundedValue = m_hfClk / chainDivider / divider;
+            return CyClockUtils.RoundClock(unRoundedValue); // [CDT-86473] Round frequency values to remove epsilon errors
+        }
+
+        /// <summary>
         /// Gets the chain divider.
         /// </summary>
         /// <param name="isCsdV2">if set to <c>true</c>, the CSD V2 divider is returned.</param>
@@ -120,6 +170,18 @@
             return MOD_CLK_DIV_FALLBACK;
         }
 
+        /// <summary>
+        /// Gets the modulator clock frequency that is really produced for the requested one.
+        /// </summary>
+        /// <param name="modClkFreq">The requested modulator clock frequency, in kHz. If it is not
+        /// positive, the frequency given by the fallback divider is returned.</param>
+        /// <returns>The frequency, in kHz, or CLK_FREQ_UNKNOWN if it cannot be determined.</returns>
+        public double GetActualModClockFreq(double modClkFreq)
+        {
+            // The modulator clock is divided directly from the HF clock.
+            return GetClockFreq(GetModClockDivider(modClkFreq), 1);
+        }
+
         public int GetSenseClockDivider(double snsClkFreq, int chainDivider)
         {
             // The sense clock is derived from HF clock divided by the chain divider; for example,
@@ -134,6 +196,18 @@
         }
 
         /// <summary>
+        /// Gets the sense clock frequency that is really produced for the requested one.
+        /// </summary>
+        /// <param name="snsClkFreq">The requested sense clock frequency, in kHz. If it is not
+        /// positive, the frequency given by the fallback divider is returned.</param>
+        /// <param name="chainDivider">The chain divider.</param>
+        /// <returns>The frequency, in kHz, or CLK_FREQ_UNKNOWN if it cannot be determined.</returns>
+        public double GetActualSenseClockFreq(double snsClkFreq, int chainDivider)
+        {
+            return GetClockFreq(GetSenseClockDivider(snsClkFreq, chainDivider), chainDivider);
+        }
+
+        /// <summary>
         /// Gets the CSX clock divider.
         /// </summary>
         /// <param name="txClkFreq">The TX clock frequency, in kHz.</param>
@@ -154,6 +228,18 @@
         }
 
         /// <summary>
+        /// Gets the CSX TX clock frequency that is really produced for the requested one.
+        /// </summary>
+        /// <param name="txClkFreq">The requested TX clock frequency, in kHz. If it is not
+        /// positive, the frequency given by the fallback divider is returned.</param>
+        /// <param name="chainDivider">The chain divider.</param>
+        /// <returns>The frequency, in kHz, or CLK_FREQ_UNKNOWN if it cannot be determined.</returns>
+        public double GetActualCsxTxClockFreq(double txClkFreq, int chainDivider)
+        {
+            return GetClockFreq(GetCsxTxClockDivider(txClkFreq, chainDivider), chainDivider);
+        }
+
+        /// <summary>
         /// Gets the ISX clock divider.
         /// </summary>
         /// <param name="txClkFreq">The TX clock frequency, in kHz.</param>
@@ -169,6 +255,18 @@
             }
 
             return TX_CLK_DIV_FALLBACK;
+        }
+
+        /// <summary>
+        /// Gets the ISX TX clock frequency that is really produced for the requested one.
+        /// </summary>
+        /// <param name="txClkFreq">The requested TX clock frequency, in kHz. If it is not
+        /// positive, the frequency given by the fallback divider is returned.</param>
+        /// <param name="chainDivider">The chain divider.</param>
+        /// <returns>The frequency, in kHz, or CLK_FREQ_UNKNOWN if it cannot be determined.</returns>
+        public double GetActualIsxTxClockFreq(double txClkFreq, int chainDivider)
+        {
+            return GetClockFreq(GetIsxTxClockDivider(txClkFreq, chainDivider), chainDivider);
         }
 
         /// <summary>
@@ -215,10 +313,8 @@
                 // divides by zero.
                 if (div >= 1)
                 {
-                    double unRoundedValue = m_hfClk / div;
-                    // Rounding removes division noise, so that 24000/3 shows a clean value instead
-                    // of a long decimal.
-                    yield return CyClockUtils.RoundClock(unRoundedValue); // [CDT-86473] Round suggested frequency values to remove epsilon errors
+                    // Suggestions are divided and rounded in the same way as the actual frequencies.
+                    yield return DivideHfClk(div, 1);
 
                     count++;
                     if (count >= MOD_CLK_FREQ_COUNT)
@@ -241,8 +337,8 @@
             {
                 if (div >= 1)
                 {
-                    double unRoundedValue = m_hfClk / div;
-                    yield return CyClockUtils.RoundClock(unRoundedValue);  // [CDT-86473] Round suggested frequency values to remove epsilon errors
+                    // Suggestions are relative to the HF clock itself, without a chain divider.
+                    yield return DivideHfClk(div, 1);
                 }
             }
         }
